Opening the credits panel and opening the achievements panel each hide the main menu and the three level lists with the same four lines. A new list would have to be added in both places, and missing one leaves it visible behind a panel. Keep that shared step in one place without changing behaviour.

DisplayCredits and DisplayAchievements are the same toggle for two panels. When the panel is opening, each one enables its Animator and sets its isHidden to false. Each then sets isHidden to true on MainMenu, EasyLevels, MediumLevels and HardLevels, in that order, and finally hides the other panel. The four-line block is identical in both. If a difficulty list is ever added, or the main menu changes, both copies must change together. If only one is updated, a list can stay visible behind one of the panels.

I want to pull just those four SetBool calls into one private method and call it from both opening branches. I considered one helper that also hides "the other" panel, taking the Animator to leave alone as a parameter. That mixes two jobs: each method already names the panel it hides. Building an array of every panel and skipping one would also add indirection that nothing else in the class uses. A plain method that hides the menu and the three lists says exactly what both callers share. I keep it private and place it right after DisplayAchievements, so no public name changes. Button wiring that uses DisplayCredits or DisplayAchievements keeps working.

Order is preserved. The panel is still revealed first, then the menu and lists are hidden in the same sequence, and then the other panel is hidden. In DisplayAchievements, SoundPlay(0) still follows. The closing branches are untouched. The doc comments stay true: opening credits still hides the main menu, all three lists and achievements, and opening achievements still hides credits instead. LevelConfirm is not hidden by either method today, and that stays as it is, since changing it would be a behaviour change, not a cleanup.

For example, suppose MediumLevels is showing and Credits has isHidden true. Calling DisplayCredits sets Credits to false, then MainMenu, EasyLevels, MediumLevels, HardLevels and Achievements to true, both now and after the change. Calling DisplayAchievements from the same state likewise ends with the four hidden, Credits hidden, and clip 0 played. A test should pin both cases: after either opening, all four Animators report isHidden true.

@@ -702,10 +702,7 @@
 		{
 			Credits.enabled = true;
 			Credits.SetBool("isHidden", false);
-			MainMenu.SetBool("isHidden", true);			
-			EasyLevels.SetBool("isHidden", true);	
-			MediumLevels.SetBool("isHidden", true);	
-			HardLevels.SetBool("isHidden", true);	
+			HideMenuAndLevelLists();
 			Achievements.SetBool("isHidden", true);
 		}
 		else
@@ -725,10 +722,7 @@
 		{
 			Achievements.enabled = true;
 			Achievements.SetBool("isHidden", false);
-			MainMenu.SetBool("isHidden", true);			
-			EasyLevels.SetBool("isHidden", true);	
-			MediumLevels.SetBool("isHidden", true);	
-			HardLevels.SetBool("isHidden", true);	
+			HideMenuAndLevelLists();
 			Credits.SetBool("isHidden", true);
 			SoundPlay(0);
 		}
@@ -738,6 +732,18 @@
 			MainMenu.SetBool("isHidden", false);
 			SoundPlay(1);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the main menu and all three level lists, the step shared by opening the credits and
+	/// the achievements panels.
+	/// </summary>
+	private void HideMenuAndLevelLists()
+	{
+		MainMenu.SetBool("isHidden", true);
+		EasyLevels.SetBool("isHidden", true);
+		MediumLevels.SetBool("isHidden", true);
+		HardLevels.SetBool("isHidden", true);
 	}
 	
 	/// <summary>
